When /ban catches a player whose reported Steam id differs from their true one, it stores two ban entries, "Name" and "Name (claimed id)". Afterwards /unban Name is always refused as ambiguous, because the name matches both entries, so the host can't lift the ban by name. Unbanning should treat that pair as one person and lift both entries. Matches that span different players should still be refused.

In Ban, when `steam != reported && reported != 0`, the code stores two entries for one player. The true id gets `p.playerUsername` and the reported id gets the same name with " (claimed id)" appended. Unban passes the host's text to `PersistedIdList.Bans.Find` and requires exactly one match. Find probably matches stored names by substring, the same way the rest of the name handling works. If so, "Bob" hits both "Bob" and "Bob (claimed id)", and the command prints "Ambiguous: Bob, Bob (claimed id). Be more specific." No longer name can pick out the plain entry, because it is a prefix of the other. The ban meant to be stricter ends up the harder one to lift.

The natural fix sits where the entries are lifted. Both sides should agree on the suffix, so I pull " (claimed id)" into a private constant that Ban uses when storing and Unban uses when reading labels back. The stored text stays exactly the same, so existing ban files still match. Unban then groups only in the narrow case where every matched label reduces to the same base name and at most one of them lacks the suffix. I considered grouping on the base name alone, but that would quietly lift bans on two different players who happen to share a name. Each of them would have their own unsuffixed entry, so the "at most one" rule refuses that case as ambiguous.

When the group is accepted, every entry is removed and logged through `LobbyLog.Unban` with its own key and stored label, as the single case does today. I take a copy of the matches before looping, in case Find hands back something tied to the live list. The permanent-ban note used to check `HardBan.Is` on the single removed key. It now appears if any removed key is hard-banned, and I update the comment to say so. The confirmation for a single match stays `Unbanned {where[0].Value}.` unchanged. For a grouped pair it prints the base name, because "Unbanned Bob (claimed id)." would misdescribe what happened.

Two examples. With {111: "Bob", 222: "Bob (claimed id)"}, /unban Bob today returns the ambiguity message and removes nothing. With the change both entries go, both are logged, and the reply is "Unbanned Bob.". With {111: "Bob", 222: "Bobby"}, /unban bob gives base names "Bob" and "Bobby", so it is still refused as ambiguous, the same as now. A lone leftover "Bob (claimed id)" entry is a single match and behaves exactly as before.

A test should pin down several things. The pair is removed together. Two unsuffixed entries with the same name stay ambiguous. The single-entry message text is unchanged. The hard-ban note appears when only the claimed id is built in. A null label passes through the base-name helper unchanged, so it cannot throw.

@@ -363,7 +363,7 @@
                 PersistedIdList.Bans.Add(steam, p.playerUsername);
                 if (steam != reported && reported != 0)
                 {
-                    PersistedIdList.Bans.Add(reported, $"{p.playerUsername} (claimed id)");
+                    PersistedIdList.Bans.Add(reported, p.playerUsername + ClaimedIdSuffix);
                     Plugin.Logger.LogWarning($"[Ban] {p.playerUsername} claimed {reported} but Steam says {steam}; banned both.");
                 }
                 string who = p.playerUsername;
@@ -379,6 +379,25 @@
             catch (Exception ex) { Plugin.Logger.LogError($"[GuardCommands.Ban] {ex}"); }
         }
 
+        // Label suffix on the extra entry /ban stores when a player's reported id differs
+        // from their true one.
+        private const string ClaimedIdSuffix = " (claimed id)";
+
+        private static string BanBaseName(string label)
+        {
+            return label != null && label.EndsWith(ClaimedIdSuffix, StringComparison.Ordinal)
+                ? label.Substring(0, label.Length - ClaimedIdSuffix.Length)
+                : label;
+        }
+
+        // True when the labels are one player's "Name" entry plus the "Name (claimed id)"
+        // entries /ban stored alongside it. Two plain entries mean two different players.
+        private static bool SamePlayerBans(ICollection<string> labels)
+        {
+            return labels.Select(BanBaseName).Distinct().Count() == 1
+                && labels.Count(l => l == null || !l.EndsWith(ClaimedIdSuffix, StringComparison.Ordinal)) <= 1;
+        }
+
         internal static void Unban(string name)
         {
             try
@@ -388,16 +407,25 @@
                     ChatUtil.Send("Usage: /unban <player name|steam id>");
                     return;
                 }
-                // The raw text goes to Bans.Find whether it is a name or an id, and exactly one
-                // entry must match before anything is removed.
+                // The raw text goes to Bans.Find whether it is a name or an id. Exactly one entry
+                // must match, unless the matches are one player's entry plus its claimed-id twin,
+                // which are lifted together.
                 var where = PersistedIdList.Bans.Find(name);
                 if (where.Count == 0) { ChatUtil.Send($"Nobody matching \"{name}\" on the ban list."); return; }
-                if (where.Count > 1) { ChatUtil.Send(Ambiguous(where.Select(kv => kv.Value))); return; }
-                PersistedIdList.Bans.Remove(where[0].Key);
-                LobbyLog.Unban(where[0].Key, where[0].Value);
-                // HardBan.Is is checked on the removed key. If it is true, the message says the
-                // person stays banned even though the list entry is gone.
-                ChatUtil.Send($"Unbanned {where[0].Value}." + (HardBan.Is(where[0].Key) ? " (They stay permanently banned: that ban is built in.)" : ""));
+                var entries = where.ToList();
+                if (entries.Count > 1 && !SamePlayerBans(entries.Select(kv => kv.Value).ToList()))
+                { ChatUtil.Send(Ambiguous(entries.Select(kv => kv.Value))); return; }
+                bool hard = false;
+                foreach (var kv in entries)
+                {
+                    PersistedIdList.Bans.Remove(kv.Key);
+                    LobbyLog.Unban(kv.Key, kv.Value);
+                    // HardBan.Is is checked on each removed key. If any is true, the message says
+                    // the person stays banned even though the list entries are gone.
+                    if (HardBan.Is(kv.Key)) hard = true;
+                }
+                string label = entries.Count == 1 ? entries[0].Value : BanBaseName(entries[0].Value);
+                ChatUtil.Send($"Unbanned {label}." + (hard ? " (They stay permanently banned: that ban is built in.)" : ""));
             }
             catch (Exception ex) { Plugin.Logger.LogError($"[GuardCommands.Unban] {ex}"); }
         }
